Team setup in the gameplay scene repeats the same steps for the home and away teams. In particular, the choice between support AI for a team with a human and demo AI for an all-AI team is written out twice, as two copies that differ only in the team. Any future change to that rule has to be made twice and kept in step. The rule should live in one place, and both teams should behave exactly as they do now.

During scene setup, after both teams have their players, `init` walks `HomeTeamManager.Team` looking for any player whose `IsAi` is false. It records the result in `humanHomeTeamExists`, then assigns either a `PlayerSupportAiMasterControl` or a `DemoAiMasterControl` component to `HomeTeamManager.AiMasterControlSetter`. The next block is the same, using `humanAwayTeamExists` and `AwayTeamManager`. Only the team manager differs. Two local flags and two if/else pairs make the method longer than it needs to be. They also leave room for the copies to drift apart, for example if one side later gains a third kind of master control.

I plan to move the rule into one private method on the scene that takes a `TeamManager`. It scans that team and sets its `AiMasterControlSetter`. `init` then calls it for the home team and then for the away team. The loop stays as it is, breaking at the first non-AI player, and the component is still added to this script's own `gameObject`.

I considered replacing the loop with `HumansOnTeam > 0`, which the stats code already reads from each team manager. It is probably counting the same thing, but I would have to check that it is derived from `IsAi` in exactly the same way at this point in setup. A refactor should not quietly change which players count as human, so I am keeping the explicit `IsAi` scan. The method is private, so nothing outside the class depends on it. The challenge-mode subclass overrides `init`, calls `base.init()` and keeps working as before. I am leaving the other home/away duplications, such as `unleashGoalies` and the scoring branches, alone to keep this change to the one rule.

Order and side effects stay the same. Home is still handled before away, so the two components are added to the game object in the same order as today. The explanatory comment moves onto the new method's summary, and a short version stays at the call site, so the reasoning is still visible where the assignment happens. Nothing in the surrounding setup reads the old local flags, so dropping them affects nothing else.

Two example cases. First, home has one human and one AI and away has two AI players. Today home gets `PlayerSupportAiMasterControl` and away gets `DemoAiMasterControl`, and the new code gives the same result because the first non-AI player ends the scan with the support type. Second, all four players are AI. Both teams get `DemoAiMasterControl` before and after. A test should set up mixed teams and all-AI teams and assert the concrete type of each team's `AiMasterControlSetter`, so that any future change to the rule shows up on both sides at once.

@@ -75,6 +75,25 @@
 	}
 
 	/// <summary>
+	/// A team with any human gets support AI; an all-AI team gets demo AI.
+	/// </summary>
+	void assignAiMasterControl(TeamManager teamManager) {
+		bool humanExists = false;
+		foreach (Player p in teamManager.Team) {
+			if (!p.IsAi) {
+				humanExists = true;
+				break;
+			}
+		}
+		if (humanExists) {
+			teamManager.AiMasterControlSetter = gameObject.AddComponent<PlayerSupportAiMasterControl>();
+		}
+		else {
+			teamManager.AiMasterControlSetter = gameObject.AddComponent<DemoAiMasterControl>();
+		}
+	}
+
+	/// <summary>
 	/// All three must hold: the game allows sudden death, overtime was flagged by a tie in
 	/// setPreQuarterUp, and the regulation quarters are done.
 	/// </summary>
@@ -177,34 +196,9 @@
 		HomeTeamManager.TheirGoalie = AwayTeamManager.MyGoalie;
 		AwayTeamManager.TheirGoalie = HomeTeamManager.MyGoalie;
 		
-		bool humanHomeTeamExists = false;
-		foreach (Player p in HomeTeamManager.Team) {
-			if (!p.IsAi) {
-				humanHomeTeamExists = true;
-				break;
-			}
-		}
 		// A team with any human gets support AI; an all-AI team gets demo AI.
-		if (humanHomeTeamExists) {
-			HomeTeamManager.AiMasterControlSetter = gameObject.AddComponent<PlayerSupportAiMasterControl>();
-		}
-		else {
-			HomeTeamManager.AiMasterControlSetter = gameObject.AddComponent<DemoAiMasterControl>();
-		}
-		
-		bool humanAwayTeamExists = false;
-		foreach (Player p in AwayTeamManager.Team) {
-			if (!p.IsAi) {
-				humanAwayTeamExists = true;
-				break;
-			}
-		}
-		if (humanAwayTeamExists) {
-			AwayTeamManager.AiMasterControlSetter = gameObject.AddComponent<PlayerSupportAiMasterControl>();
-		}
-		else {
-			AwayTeamManager.AiMasterControlSetter = gameObject.AddComponent<DemoAiMasterControl>();
-		}
+		assignAiMasterControl(HomeTeamManager);
+		assignAiMasterControl(AwayTeamManager);
 
 		AddNpc(NPC.NpcTypes.Ref);
 
